When the encoder starts but fails on a file, for example because the input is not a video or a folder was dropped, the run still looks like a success. The bar fills and the label ends at the last position. The user should see how many files failed.

For each dropped path, the background task starts the encoder, reads its standard output to the end, waits for exit, closes the process and reports `counter` to `UpdateStatus`. The task only notices a problem when `Process.Start` throws, and that faults the task and runs the `OnlyOnFaulted` continuation. If the encoder starts and then exits with an error, nothing looks at the exit code. The file is counted like any other. When the count reaches `Maximum` the form unlocks and the label still shows the last position. Take three files where the second one fails with exit code 1. Today the label goes 1/3, 2/3, 3/3, the form unlocks, and nothing tells the user that one of the three outputs is missing or broken.

I read `p.ExitCode` after `WaitForExit` and before `Close`, because the value is not available once the process is closed. Each non-zero code adds one to a failure count that is local to the task lambda. It lives inside the lambda because only the task touches it, so it needs no sharing with the UI thread. I keep calling `UpdateStatus` with `counter` for failed files too. The bar measures files handled, not files that succeeded, and unlocking still depends on the bar reaching `Maximum`. Treating a failure like a start error and faulting the task would stop the remaining files, which is worse for a batch.

After the loop, if any file failed, the label is replaced through the same `UpdateLabel` invoke with the number that failed out of `files.Length`. This happens after the final `UpdateStatus`, so the form is already unlocked and the message stays until the next drop resets things. In the example above the label ends as "失敗 1/3" instead of "3/3". With no failures the label still ends at "3/3" as today. For each failure I also write the exit code and the path to the console, next to the output that is already written there. This covers a dropped folder as well. The start-failure path through the continuation stays as it is.

@@ -100,6 +100,8 @@
             int counter = 0;
             Task t = new Task(() =>
             {
+                // Files the encoder ran on but exited with an error; they still advance the bar.
+                int failedCount = 0;
                 foreach (var file in files)
                 {
 
@@ -144,9 +146,22 @@
                     // cannot stall it; standard error is not redirected.
                     String line = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
+                    // A bad input or an unwritable output only shows up in the exit code; it must
+                    // be read before Close.
+                    if (p.ExitCode != 0)
+                    {
+                        failedCount++;
+                        Console.WriteLine("Encoding failed with exit code " + p.ExitCode.ToString() + ": " + file);
+                    }
                     p.Close();
                     Console.WriteLine(line);
                     encodeProgress.Invoke(new UpdateStatusHandler(UpdateStatus), counter);
+                }
+                // The bar is full and the form unlocked by now; the label keeps the failure count
+                // instead of the last position.
+                if (failedCount > 0)
+                {
+                    progressLabel.Invoke(new UpdateLabelHandler(UpdateLabel), "失敗 " + failedCount.ToString() + "/" + files.Length.ToString());
                 }
             });
             t.Start();
